The control generator holds on to every control it has ever recycled. After a large piece of content has been shown once, all of its detached controls stay in memory for the generator's lifetime, even if only a handful are needed again.

Let the owner of a generator set the most spare controls it may hold, and also release spares once on demand. Controls let go this way should be reported to the owner, so it can drop its own references. Negative limits are rejected. Generators that set no limit must behave exactly as they do today.

When a control is recycled, its entry leaves realised, the control is detached, and it is pushed onto recycled unconditionally. Nothing compares the size of that stack with anything, so each control that loses its item becomes a spare, however many spares already wait. That suits steady scrolling, where a control given up now is wanted again a moment later, but it suits a sudden drop in demand badly.

The cost is memory that never comes back. The number of spares follows the busiest moment the generator has seen and not what it needs now. A WPF control is not a small object, and a spare can keep its own visual children alive too. The callers I know of make this real: the mark, stem and tail generators recycle controls one at a time, and the voice panel recycles all its bar controls and highlights together. The mark generator at least is reached through a static member, so its pool probably lives as long as the process.

I want two things from the owner's side. One is a standing limit, MaxRecycled, which can be given in an object initializer just as RecordItemsGivenContainer already is by some callers. The other is TrimRecycled, a one-off release for a moment the owner recognises, such as having just put away a large score, after which the pool may grow again. The setter uses the same method, so there is one place where surplus spares are taken out.

The default has to be no limit at all. I start maxRecycled at int.MaxValue, so the test recycled.Count < MaxRecycled holds for any stack that could really exist, and each control is still pushed before OnItemRecycled runs. A smaller built-in number would be tempting, but it would make existing panels rebuild controls they reuse now, and nothing in this class can tell what number fits a given panel.

Take a generator with an empty pool and 40 realised controls, and call RecycleAll. Under the present lines all 40 are detached and pushed, OnItemRecycled runs 40 times, and 40 spares remain. With MaxRecycled at 10, all 40 are still detached and OnItemRecycled still runs 40 times, but the first 10 fill the pool and the other 30 are dropped. With no limit set, the new lines give 40 spares again.

For the setter, suppose 12 spares are waiting and the limit goes down to 5. TrimRecycled pops while the count is above 5, so 7 controls leave and 5 stay. Raising the limit to 20 afterwards pops nothing and brings nothing back; it only lets later recycling keep more. A limit of 0 is legitimate and means no reuse whatsoever: the comparison 0 < 0 fails, so every recycled control is dropped.

Which spare to give up hardly matters, because every control in the stack has been through Detach. When the pool is full I let the arriving control go, and when trimming I pop from the top. Both leave the longest-held spares in place. Evicting from the bottom would mean replacing the stack with another collection or rebuilding it on each eviction, and I see no benefit that would pay for that.

Dropping a control inside the generator is not enough if the owner still holds it. A panel may well leave recycled controls among its children so that they are ready for reuse, and then the generator's reference is not the only one. OnItemRecycled cannot convey the difference, since it fires equally for controls that will come back. So I add a third callback, OnControlDropped, passed through a constructor with three arguments that chains to the existing one with two. The existing constructors keep their signatures, and the new argument count cannot be confused with theirs.

Order matters in Recycle. I decide whether to keep the control before OnItemRecycled runs, and push it at that point if so, because today the push also comes before that callback. A handler that asks for a control straight away therefore still finds the one just recycled, provided it was kept. The dropped notice comes last, so the owner has finished its ordinary recycling work on the control before it hears that the control will never be handed out again.

TrimRecycled has a similar concern. If it announced each control as soon as it was popped, a handler that came back into the generator would meet a half-trimmed pool. I collect the popped controls first and announce them once the count is down to the requested number. The method returns those controls as an array, in keeping with RecycleAll and FinishGeneration, which also return what they acted on.

A negative limit has no sensible meaning, and in the trimming loop it would go on popping from an empty stack until Pop threw an InvalidOperationException that explains little. Both the property and the method reject it with ArgumentOutOfRangeException before touching anything, so a refused value leaves the old limit and the spares as they were.

Controls still attached to an item lie outside all of this. Neither the setter nor TrimRecycled reads realised, so lowering the limit in the middle of a pass cannot take a control away from an item on screen. The arrays returned by FinishGeneration and RecycleAll do include pairs whose control was dropped, because those items did lose their controls; I put that in the returns comment of FinishGeneration, where a reader could otherwise assume that each returned control is waiting for reuse. The comment at the top also needs a few words on the limit.

Tests should first pin the default: recycle several controls, request as many new items, and check that the same instances come back and no dropped notice fires. With a limit of 2 and five controls recycled together, there should be five recycled notices, three dropped notices, and two old instances among the next requests. Further cases are a limit lowered below the current number of spares, a limit of 0, a one-off trim that leaves MaxRecycled alone, the recycled notice preceding the dropped one for the same control, and a negative value changing nothing.

@@ -5,6 +5,9 @@
  * requested item is also noted in givenContainer. FinishGeneration then recycles every realised
  * control whose item was not requested since the last finish, and clears the notes. A caller
  * therefore requests all current items in one pass and then calls FinishGeneration.
+ * Recycled controls are kept for reuse without limit unless MaxRecycled is set. A control that is
+ * not kept is dropped: the generator forgets it and reports it to the owner, who may hold
+ * references of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,25 @@
     /// control, including ones just handed out.
     /// </summary>
     public bool RecordItemsGivenContainer = true;
+
+    private int maxRecycled = int.MaxValue;
+    /// <summary>
+    /// The most detached controls to hold for reuse. The default, int.MaxValue, keeps them all.
+    /// Lowering it drops the spares above the new limit at once. Controls attached to an item are
+    /// not counted and not affected.
+    /// </summary>
+    public int MaxRecycled
+    {
+        get { return maxRecycled; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+            maxRecycled = value;
+            TrimRecycled(value);
+        }
+    }
+
     /// <summary>
     /// Maps each content item to the control currently attached to it; keys compare through the
     /// item's own Equals.
@@ -32,6 +54,7 @@
 
     private Action<TControl> OnItemGenerated;
     private Action<KeyValuePair<TClass, TControl>> OnItemRecycled;
+    private Action<TControl> OnControlDropped;
 
     public IEnumerable<KeyValuePair<TClass, TControl>> RealisedItems => realised.AsEnumerable();
     
@@ -52,7 +75,19 @@
         OnItemRecycled = DoWhenItemRecycledOrNull;
     }
 
-    /// <returns>Recycled items</returns>
+    /// <summary>
+    /// DoWhenControlDroppedOrNull is called with each detached control that will not be handed out
+    /// again, so that the owner can release it too, for example by removing it from a panel.
+    /// </summary>
+    public ItemControlGenerator(Action<TControl> DoWhenItemFirstCreatedOrNull, Action<KeyValuePair<TClass, TControl>> DoWhenItemRecycledOrNull, Action<TControl> DoWhenControlDroppedOrNull)
+        : this(DoWhenItemFirstCreatedOrNull, DoWhenItemRecycledOrNull)
+    {
+        OnControlDropped = DoWhenControlDroppedOrNull;
+    }
+
+    /// <returns>
+    /// Recycled items, including those whose control was dropped because of MaxRecycled
+    /// </returns>
     public KeyValuePair<TClass, TControl>[] FinishGeneration()
     {
         // ToArray takes a snapshot because Recycle removes entries from realised, and changing a
@@ -80,9 +115,15 @@
         // RealisedItems.
         realised.Remove(cur.Key);
         cur.Value.Detach();
-        recycled.Push(cur.Value);
+        // Pushing before the callback lets OnItemRecycled request a control and get this one back.
+        bool keep = recycled.Count < MaxRecycled;
+        if (keep)
+            recycled.Push(cur.Value);
         if ((OnItemRecycled == null) == false)
             OnItemRecycled(cur);
+        // Reported last, once the owner has done its usual work for a recycled control.
+        if (keep == false)
+            Drop(cur.Value);
     }
 
     public KeyValuePair<TClass, TControl>[] RecycleAll()
@@ -90,6 +131,35 @@
         var recycled = realised.ToArray();
         Recycle(recycled);
         return recycled;
+    }
+
+    /// <summary>
+    /// Drops spare controls until no more than keep are left. This is a single release: MaxRecycled
+    /// stays as it is, and later recycling can fill the pool again.
+    /// </summary>
+    /// <returns>Dropped controls</returns>
+    public TControl[] TrimRecycled(int keep)
+    {
+        if (keep < 0)
+            throw new ArgumentOutOfRangeException(nameof(keep), keep, "The number to keep cannot be negative.");
+
+        var dropped = new List<TControl>();
+        while (recycled.Count > keep)
+        {
+            dropped.Add(recycled.Pop());
+        }
+        // Reported only after the loop, so that a callback which uses this generator finds the pool
+        // already trimmed.
+        foreach (var control in dropped)
+        {
+            Drop(control);
+        }
+        return dropped.ToArray();
+    }
+    private void Drop(TControl control)
+    {
+        if ((OnControlDropped == null) == false)
+            OnControlDropped(control);
     }
 
     public TControl GetOrGenerateNext(TClass contents, out bool newlyCreatedOrReused)
